The map scroll view does the same work in several places by hand. The tile grid and the icon-anchor grid are filled with near-identical cell setup. The map's content size is computed twice. Tiles and icon anchors are looked up by grid position with repeated index expressions. Revealing a tile records it in both the fade list and the seen list in two separate spots. Any fix to one copy can silently miss the other. Each of these should live in one place, with unchanged behaviour: the same grid layout, fade-in, colours and exceptions.

The view builds two parallel grids under the scroll content. One holds tile images and the other holds empty icon anchors. Both holders are made by CreateHolders, and both get the same sizeDelta: the tile side times the tile count on each axis. Initialize sets that same expression on the content a few lines earlier, so the map size is spelled out twice. For a 10 by 8 map with the 100 by 100 default tile, both copies give 1000 by 800 today, and they must keep agreeing. The icon anchors only line up over the tiles because the holders share that size and the column count.

The cell setup is duplicated as well. In the Initialize loop, each icon anchor gets a LayoutElement, a zero anchoredPosition, is parented to the icon holder and is reset to unit scale. AddTileImage does the same four steps for a tile image against the map holder, with a colour assignment first. Both grids depend on those steps being identical, since a GridLayoutGroup places children by sibling order and ignores their own positions. I want a single static helper that takes a RectTransform and an ItemsHolder and does the four steps in the existing order. The icon anchor is then built by a small CreateIconAnchor method, and AddTileImage shrinks to setting black and calling the same helper with the image's rectTransform. For a UI Image, rectTransform and transform are the same component, so parenting through one or the other makes no difference. The single-argument SetParent is kept, so world-position handling does not change.

The ordering matters here. Inside the loop, the tile image is created, the icon anchor is created and parented, and only then is the tile parented by AddTileImage. I keep that call order, and within each holder children still arrive in loop order. Row y = height-1 still lands at the top of both grids, and the comment about row order stays true. The long comment explaining why the anchors sit over the tiles moves onto CreateIconAnchor, where the anchor is made.

ItemsHolder is a struct, so passing it to the helper copies it. The copy refers to the same RectTransform, though, so SetParent reaches the real holder. The struct's own comment already says this. I considered giving ItemsHolder an instance method for adding a cell instead. A static helper next to CreateHolders reads just as well, and it keeps the struct as a plain pair of references.

Tile lookups by position appear in AddOpenTile, ShowPlayerOpenTiles and ShowActiveTiles, each as m_MapTiles indexed by a Vector2i's x and y. A one-line GetTile covers all three. Icon anchors are looked up in AddIcon and IconUpdatePosition by casting a Vector2's components to int, and GetIconTile takes that cast over. Out-of-range positions still throw IndexOutOfRangeException from the array indexer, exactly as now.

The reveal bookkeeping is the most fragile duplication. AddOpenTile adds the image to m_CurrentAnimTiles and the position to s_ViewedTiles. ShowPlayerOpenTiles does the same pair inside its not-yet-visited branch, after setting alpha to 0. If someone later changed how a reveal is recorded, for example by adding a third list, one path could be missed. A QueueFadeIn method that takes the image and the position and does both adds removes that risk. AddOpenTile becomes one call. GetTile is evaluated as the argument before any list is touched, so a bad position still throws before anything is recorded, as it does today.

The hand-written search over s_ViewedTiles, with its visited flag and break, moves into a static IsViewed. I am deliberately not replacing it with List.Contains or a HashSet. The current loop compares with ==. Contains and hashing rely on Equals and GetHashCode, and Vector2i is defined elsewhere and probably only guarantees the operator. Keeping the loop keeps the semantics. The remark that each frame costs open tiles times seen tiles moves with the loop onto IsViewed's summary, where it still holds.

Here is an example of the reveal path. Take open tile (3, 2), never seen. Today the loop finds no match, sets the image to (1, 1, 1, 0), appends it to m_CurrentAnimTiles and appends (3, 2) to s_ViewedTiles. With the new code, IsViewed returns false and the colour is set the same way. QueueFadeIn then appends the same image and the same position in the same order. On the next frame both versions see (3, 2) as viewed and the image still fading, so neither touches its colour. A tile that was seen in an earlier window is not in the fade list, so both versions set it to opaque white.

IconUpdatePosition indexes m_MapIcons three times with the same id. I take the entry into a local MapIcon once. I keep the order of failures: the anchor is looked up first, then the dictionary entry. A bad grid position together with an unknown id still throws the index exception rather than KeyNotFoundException. The icon's reparenting, scale reset to m_IconScale and anchored position are applied as before. AddIcon keeps its explicit scale of one and its 18 by 18 size. That differs from IconUpdatePosition, but aligning them would change visible behaviour, which is not this task.

The content size becomes a private mapContentSize property next to the public getters. Initialize and CreateHolders both read it. m_DefaultSizeTile's comment, which says the content and both holders are sized as the tile side times the tile count, remains accurate, and the new property's summary repeats that contract where the value is produced. The property is private, and nothing public changes name or signature. MapWindow's calls to Initialize, defaultSizeTile, moveScale, AddIcon, IconUpdatePosition, sizeMap, rect, gameWorld and valueScaleItems compile and behave as before. The host code that adds the component directly is unaffected.

I am leaving alone the fade loop in Update, which skips an element after a removal, and the per-frame log. Changing those would alter timing or output, and this is a pure restructuring. ShowActiveTiles only gets the shared lookup. It still sets opaque white at once with no fade and no seen-list entry.

A test should pin down the grid structure. After Initialize on a 10 by 8 world, the content and both holders should measure 1000 by 800, and each holder should have 80 children. Every child should carry a LayoutElement, have unit local scale and have zero anchored position. The map holder's child names should run "0 - 7", "1 - 7" and so on down to "9 - 0", so sibling order is unchanged. The anchor stored in m_IconTiles at (x, y) should be the icon holder child at the matching index.

For the reveal logic, a test should check that AddOpenTile and a first sighting in ShowPlayerOpenTiles each add exactly one image to the fade list and one position to the seen list. A repeated sighting should add nothing. IconUpdatePosition should throw KeyNotFoundException for an unknown id with a valid position, and IndexOutOfRangeException for an out-of-range position, whatever the id.

@@ -125,6 +125,15 @@
             get { return m_MoveScale; }
         }
 
+        /// <summary>
+        /// Size of the whole map in content units: the tile side times the tile count on each
+        /// axis. The content and both holders take this size.
+        /// </summary>
+        private Vector2 mapContentSize
+        {
+            get { return new Vector2(m_DefaultSizeTile.x * m_SizeTileMap.x, m_DefaultSizeTile.y * m_SizeTileMap.y); }
+        }
+
         public static MapScrollView Create(Transform holder)
         {
             // Loads the prefab from Resources and returns its MapScrollView component. The caller
@@ -150,7 +159,7 @@
             content.pivot = new Vector2(0.5f, 0.5f);
             content.anchorMin = new Vector2(0.5f, 0.5f);
             content.anchorMax = new Vector2(0.5f, 0.5f);
-            content.sizeDelta = new Vector2(m_DefaultSizeTile.x * m_SizeTileMap.x, m_DefaultSizeTile.y * m_SizeTileMap.y);
+            content.sizeDelta = mapContentSize;
             // The content starts at double scale, and Update later eases it toward m_MoveScale
             // whenever the zoom changes.
             content.localScale = new Vector3(2f, 2f, 0f);
@@ -171,17 +180,7 @@
                     float angle = -(int)m_GameWorld[x, y].direction * 90;
                     img.transform.rotation = Quaternion.Euler(0,0,angle);
                     m_MapTiles[x, y] = img;
-
-                    // Each tile gets an empty anchor in the icon holder. Both holders share size
-                    // and column count, so m_IconTiles[x, y] sits over m_MapTiles[x, y], and icons
-                    // draw above tiles because that holder was created later.
-                    RectTransform iconImg = new GameObject("Icon").AddComponent<RectTransform>();
-                    iconImg.gameObject.AddComponent<LayoutElement>();
-                    iconImg.anchoredPosition = Vector2.zero;
-                    iconImg.SetParent(m_IconHolder.holderRectTrans);
-                    iconImg.localScale = Vector3.one;
-
-                    m_IconTiles[x, y] = iconImg;
+                    m_IconTiles[x, y] = CreateIconAnchor();
 
                     AddTileImage(img);
                 }
@@ -198,9 +197,7 @@
         /// </summary>
         public void AddOpenTile(Vector2i tilePos)
         {
-            Image findedTile = m_MapTiles[tilePos.x, tilePos.y];
-            m_CurrentAnimTiles.Add(findedTile);
-            s_ViewedTiles.Add(tilePos);
+            QueueFadeIn(GetTile(tilePos), tilePos);
         }
 
         /// <summary>
@@ -213,23 +210,11 @@
             List<Vector2i> tiles = AdapterWorldManager.GetInstance().playerOpenTiles;
             for (int i = 0; i < tiles.Count; i++)
             {
-                Image findedTile = m_MapTiles[tiles[i].x, tiles[i].y];
-                // A linear search of the seen list, so each frame costs open tiles times seen
-                // tiles.
-                bool visited = false;
-                foreach (Vector2i viewedTile in s_ViewedTiles)
-                {
-                    if (viewedTile == tiles[i])
-                    {
-                        visited = true;
-                        break;
-                    }
-                }
-                if (!visited)
+                Image findedTile = GetTile(tiles[i]);
+                if (!IsViewed(tiles[i]))
                 {
                     findedTile.color = new Color(1, 1, 1, 0);
-                    m_CurrentAnimTiles.Add(findedTile);
-                    s_ViewedTiles.Add(tiles[i]);
+                    QueueFadeIn(findedTile, tiles[i]);
                 }
                 else if (!m_CurrentAnimTiles.Contains(findedTile))
                 {
@@ -246,9 +231,41 @@
             List<Vector2i> tiles = AdapterWorldManager.GetInstance().activeTiles;
             for (int i = 0; i < tiles.Count; i++)
             {
-                Image findedTile = m_MapTiles[tiles[i].x, tiles[i].y];
-                findedTile.color = Color.white;
-            }
+                GetTile(tiles[i]).color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// The tile image at a grid position.
+        /// </summary>
+        private Image GetTile(Vector2i tilePos)
+        {
+            return m_MapTiles[tilePos.x, tilePos.y];
+        }
+
+        /// <summary>
+        /// True if the tile was revealed before, in this view or an earlier one. A linear search
+        /// of the seen list, so each frame costs open tiles times seen tiles.
+        /// </summary>
+        private static bool IsViewed(Vector2i tilePos)
+        {
+            foreach (Vector2i viewedTile in s_ViewedTiles)
+            {
+                if (viewedTile == tilePos)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a tile image to fade in and records its position as seen.
+        /// </summary>
+        private void QueueFadeIn(Image tile, Vector2i tilePos)
+        {
+            m_CurrentAnimTiles.Add(tile);
+            s_ViewedTiles.Add(tilePos);
         }
 
         /// <summary>
@@ -277,7 +294,7 @@
             itemsholder.Init();
             itemsholder.holderRectTrans.SetParent(content.transform);
             itemsholder.holderRectTrans.anchoredPosition = Vector2.zero;
-            itemsholder.holderRectTrans.sizeDelta = new Vector2(m_DefaultSizeTile.x * m_SizeTileMap.x, m_DefaultSizeTile.y * m_SizeTileMap.y);
+            itemsholder.holderRectTrans.sizeDelta = mapContentSize;
             itemsholder.holderRectTrans.localScale = Vector2.one;
             itemsholder.grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             itemsholder.grid.constraintCount = (int)m_SizeTileMap.x;
@@ -285,6 +302,30 @@
             return itemsholder;
         }
 
+        /// <summary>
+        /// Puts one cell into a holder's grid: it gets a LayoutElement, a zero anchored position
+        /// and unit scale. Cells take their row and column from the order they are added in.
+        /// </summary>
+        private static void AddToHolder(RectTransform item, ItemsHolder holder)
+        {
+            item.gameObject.AddComponent<LayoutElement>();
+            item.anchoredPosition = Vector2.zero;
+            item.SetParent(holder.holderRectTrans);
+            item.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Creates the empty anchor for one tile in the icon holder. Both holders share size and
+        /// column count, so m_IconTiles[x, y] sits over m_MapTiles[x, y], and icons draw above
+        /// tiles because the icon holder was created later.
+        /// </summary>
+        private RectTransform CreateIconAnchor()
+        {
+            RectTransform iconImg = new GameObject("Icon").AddComponent<RectTransform>();
+            AddToHolder(iconImg, m_IconHolder);
+            return iconImg;
+        }
+
         private void Update()
         {
             if (m_IsScaling)
@@ -323,8 +364,7 @@
         /// </summary>
         public void AddIcon(MapIcon item, Vector2 gridPosition, Vector2 localPosition)
         {
-            RectTransform parent = m_IconTiles[(int)gridPosition.x, (int)gridPosition.y];
-            item.transform.SetParent(parent.transform);
+            item.transform.SetParent(GetIconTile(gridPosition));
             item.transform.localScale = new Vector2(1f, 1f);
             item.rectTransform.sizeDelta = new Vector2(18f, 18f);
             item.rectTransform.anchoredPosition = localPosition;
@@ -338,10 +378,19 @@
         /// </summary>
         public void IconUpdatePosition(string idIcon, Vector2 tileGridPosition, Vector2 localPosition)
         {
-            RectTransform parent = m_IconTiles[(int)tileGridPosition.x, (int)tileGridPosition.y];
-            m_MapIcons[idIcon].transform.SetParent(parent);
-            m_MapIcons[idIcon].transform.localScale = m_IconScale;
-            m_MapIcons[idIcon].rectTransform.anchoredPosition = localPosition;
+            RectTransform parent = GetIconTile(tileGridPosition);
+            MapIcon icon = m_MapIcons[idIcon];
+            icon.transform.SetParent(parent);
+            icon.transform.localScale = m_IconScale;
+            icon.rectTransform.anchoredPosition = localPosition;
+        }
+
+        /// <summary>
+        /// The icon anchor over the tile at a grid position, with the components cast to int.
+        /// </summary>
+        private RectTransform GetIconTile(Vector2 gridPosition)
+        {
+            return m_IconTiles[(int)gridPosition.x, (int)gridPosition.y];
         }
 
         private void AddTileImage(Image item)
@@ -349,12 +398,9 @@
             // Tiles start opaque black, so unrevealed parts of the map show as dark squares until
             // ShowPlayerOpenTiles recolors them.
             item.color = new Color(0f, 0f, 0f, 1f);
-            item.gameObject.AddComponent<LayoutElement>();
-            item.rectTransform.anchoredPosition = Vector2.zero;
             // Child order in the map holder follows Initialize's loop, and that order sets each
             // tile's row and column in the grid.
-            item.transform.SetParent(m_MapHolder.holderRectTrans);
-            item.transform.localScale = Vector3.one;
+            AddToHolder(item.rectTransform, m_MapHolder);
         }
     }
 }
